The SNMP importer tests only run the whole pick, read-again and export path for version 2c. The version 1 test stops after checking one walked value and an export with no rows. A fault that only shows up with version 1, in reading values back or in the exported rows, would go unnoticed. The fallback file is also only checked when it is empty, and it is left behind in the working directory if an assertion fails. Both versions should go through the full path. The fallback file should be checked with real rows, and it should always be cleaned up.

The test class drives the importer's form against a local agent and has three facts. WalksParsesPicksReadsAndImports builds its command with "V_02" and "public". It waits for the tree, checks two walked values, checks sysName and sysLocation into the table, and reads the values back twice: once through ReadFromDeviceRB_Click with a tree wait, and once through ReadTableButton_Click with a wait on GetBackgroundWorker. It then compares the exported lines. VersionOneWalks builds its command with "V_01". It checks only that WalkResult holds the quoted location, then clears Config, clicks ImportRB_Click, and compares the trimmed UTF-16 text of mpsimport.csv with the bare header line.

So version 1 gets a narrow slice of coverage. Here is what each version gives today. With "V_02" the test asserts walk["1.3.6.1.2.1.1.5.0"] == "\"snmp-import-agent\"" and walk["1.3.6.1.2.1.92.1.2.2.0"] == "0", row values, both re-reads and three exported lines. With "V_01" it asserts one walked value and a file whose whole content is "Name;DataType;Access;OID". The importer probably builds different tool arguments per version, so both reads and the whole walk end for version 1 go untested. Those reads are the snmpget-style calls behind the two read buttons. The check that the walk reaches mib-2's last object is the one that catches a walk cut short, and version 1 walks are the ones most likely to stop early.

Copying the long test into a second method for "V_01" would double about forty lines, and every later fix would have to be made twice. The test already takes its version through Command(version, community), so the natural shape is an xunit Theory with an InlineData row for each of "V_01" and "V_02". The method keeps its name, and both versions then run the same assertions. The class fixture keeps one agent for the whole class, so the extra case only costs one more form and one more walk.

Once the same steps serve two tests, the long inline expressions get repeated. These are the typed Get of WalkResult, the Cast/Select over column 4, and the loop that writes DBNull.Value into column 4. I want small private helpers for them. Walk(driver) returns the dictionary. Values(table) returns column 4 as an object array. ClearValues(table) blanks the value column and asserts that it is blank. That last assertion makes the comment "clearing column 4 first shows that the re-read is what fills it" something the test checks rather than assumes. Pick(driver, names) checks the named nodes in order and asserts that the first table of dataSet1 lists them in that order. It asserts that each node was found before setting Checked, so a missing node fails with a clear message rather than a null reference. These helpers are about the form under test, not generic plumbing, and the fallback test needs Pick too.

Adding using System.Collections.Generic lets the helpers say Dictionary<string, string> instead of the fully qualified name. The old spelling keeps working. It just isn't needed any more in the lines I touch.

For the good-community run I also want the opposite of what WrongCommunityEndsInTheTimeoutWarning pins down. A walk that answers should leave TimeoutDetected false and the TimeoutWarning label hidden. Right now nothing stops the warning from always appearing, because the only test that looks at it expects it to be true. I use the same Get<bool> and Get<ToolStripStatusLabel> calls the wrong-community test already makes, now for both versions in the theory.

The version 1 fact then has a different job. Walking with version 1 is covered by the theory, so this test becomes about the fallback output. I rename it VersionOneFallsBackToTheWorkingDirectory. It keeps its version and its location assertion so nothing is loosened. Today it only proves that the header is written when the table is empty. It never shows that rows reach mpsimport.csv in the same form as the configured export. A writer that produced only the header on that path would still pass.

I keep the empty-table check exactly as it is: clear Config, click ImportRB_Click, compare the trimmed text with the header. Then I delete the file and pick sysName. After a second import the file's non-empty lines must be the header followed by "sysName;string;ReadWrite;.1.3.6.1.2.1.1.5.0". That is the same row the configured export yields for sysName, leading dot included. Deleting the file between the two imports means the test does not depend on whether a second import overwrites or appends. Reading with ReadAllLines under Encoding.Unicode, trimming each line and dropping empty ones mirrors the earlier Trim and tolerates a trailing line break. The sketch below shows the two readings.

For the fallback file today, with no rows checked: ReadAllText(...).Trim() gives "Name;DataType;Access;OID" and the test passes, and there is no further check. Under the new lines that first comparison is unchanged. After picking sysName, the filtered lines must equal the array ["Name;DataType;Access;OID", "sysName;string;ReadWrite;.1.3.6.1.2.1.1.5.0"]. A file holding only the header now fails where it used to pass.

Cleanup matters because the file lives in the test host's working directory and is shared by every run. If the assertion fails today, the delete on the next line never runs, and a stale mpsimport.csv stays behind. A later run whose import silently wrote nothing could then read that stale file and pass. I delete any leftover file before the first import and wrap the imports and reads in try/finally so the delete always happens. File.Delete does not throw for a missing file, so the early delete is harmless on a clean machine.

There are edge cases in the theory. The main test clicks ReadFromDeviceRB_Click and then waits with WaitForTree, which requires both the snmpwalk and snmptranslate fields to be null and the tree to be enabled and filled. That condition doesn't depend on the version, so it serves version 1 unchanged. The background read waits on IsBusy, which is also version-independent. The exported lines contain no version, so the same expected array holds for both rows of data. If version 1 really does stop its walk before object 92, the theory shows it as a failure on the "V_01" row only. That is exactly the signal wanted.

The wrong-community test keeps its three assertions. Only its WalkResult lookup moves to the Walk helper, so it reads the same field with the same type. Its claim that a wrong community leaves the walk empty still stands for "V_02" only. I leave that test on version 2c, because the failing-authentication path is not what this change is about.

The comment block at the top describes the tests. I extend its description to say the pick, read and export path runs for both SNMP versions, and that the fallback file is checked empty and with a picked row. The comments inside the main test stay true where they sit: quotes kept, the walk ending in mib-2's last object, rows in the order of checking, column 4 holding values, the re-read filling it, the worker wait. I move the row-order comment onto the Pick call and the clearing comment onto ClearValues.

What the tests should pin down is now this. Both versions walk to the end of mib-2, pick rows in order, refill cleared values through both read paths, export the same three lines, and report no timeout. The configuration-less import writes the header alone for an empty table and the header plus a correctly formatted row once a node is picked, and it never leaves its file behind. No existing assertion is removed or weakened. The version 2c test asserts everything it did before, plus the absence of the warning.

@@ -5,9 +5,11 @@
  * command file with an SNMP version and a community, then pumps the form's messages until the walk
  * and translate processes are gone and the tree is filled. The tests check walked values, picking
  * nodes into the table, reading values again in two ways, the export, the fallback output file and
- * the timeout warning.
+ * the timeout warning. The pick, read and export path runs for both SNMP versions, and the fallback
+ * file is checked both empty and with a picked row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -83,42 +85,79 @@
         static TreeNode Find(TreeNodeCollection nodes, string text) =>
             nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : Find(n.Nodes, text)).FirstOrDefault(n => n != null);
 
-        [Fact]
-        public void WalksParsesPicksReadsAndImports()
-        {
-            using (var driver = new FormDriver(typeof(snmp_import.MainForm), Command("V_02", "public")))
-            {
-                WaitForTree(driver);
-                var walk = driver.Get<System.Collections.Generic.Dictionary<string, string>>("WalkResult");
+        /// <summary>
+        /// Returns the walk result the form keeps, keyed by OID without a leading dot.
+        /// </summary>
+        static Dictionary<string, string> Walk(FormDriver driver) => driver.Get<Dictionary<string, string>>("WalkResult");
+
+        /// <summary>
+        /// Returns column 4, the value column, of every row in the table.
+        /// </summary>
+        static object[] Values(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r[4]).ToArray();
+
+        /// <summary>
+        /// Clears the value column so that a following read has to fill it again.
+        /// </summary>
+        static void ClearValues(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+                row[4] = DBNull.Value;
+            Assert.All(Values(table), v => Assert.Equal(DBNull.Value, v));
+        }
+
+        /// <summary>
+        /// Checks the named nodes in order and returns the first table of dataSet1, which then
+        /// holds one row per node in the order of checking.
+        /// </summary>
+        static DataTable Pick(FormDriver driver, params string[] names)
+        {
+            var tree = driver.Get<TreeView>("MainTree");
+            foreach (var name in names)
+            {
+                var node = Find(tree.Nodes, name);
+                Assert.NotNull(node);
+                node.Checked = true;
+            }
+            var table = driver.Get<DataSet>("dataSet1").Tables[0];
+            Assert.Equal(names, table.Rows.Cast<DataRow>().Select(r => (string) r[0]));
+            return table;
+        }
+
+        [Theory]
+        [InlineData("V_01")]
+        [InlineData("V_02")]
+        public void WalksParsesPicksReadsAndImports(string version)
+        {
+            using (var driver = new FormDriver(typeof(snmp_import.MainForm), Command(version, "public")))
+            {
+                WaitForTree(driver);
+                var walk = Walk(driver);
                 // Walked values keep their quotes.
                 Assert.Equal("\"snmp-import-agent\"", walk["1.3.6.1.2.1.1.5.0"]);
                 // The walk ends in mib-2's last object; a walk cut short loses its tail.
                 Assert.Equal("0", walk["1.3.6.1.2.1.92.1.2.2.0"]);
-
-                var tree = driver.Get<TreeView>("MainTree");
+                // A walk that answers sets no timeout and keeps the warning hidden.
+                Assert.False(driver.Get<bool>("TimeoutDetected"));
+                Assert.False(driver.Get<ToolStripStatusLabel>("TimeoutWarning").Visible);
+
                 // Checking nodes adds rows to the first table of dataSet1 in the order of
                 // checking. Column 4 holds each row's value.
-                Find(tree.Nodes, "sysName").Checked = true;
-                Find(tree.Nodes, "sysLocation").Checked = true;
-                var table = driver.Get<DataSet>("dataSet1").Tables[0];
-                Assert.Equal(new[] { "sysName", "sysLocation" }, table.Rows.Cast<DataRow>().Select(r => (string) r[0]));
+                var table = Pick(driver, "sysName", "sysLocation");
 
                 var values = new object[] { "\"snmp-import-agent\"", "\"loopback test bench\"" };
-                Assert.Equal(values, table.Rows.Cast<DataRow>().Select(r => r[4]));
+                Assert.Equal(values, Values(table));
                 // Clearing column 4 first shows that the re-read is what fills it.
-                foreach (DataRow row in table.Rows)
-                    row[4] = DBNull.Value;
+                ClearValues(table);
                 driver.Click("ReadFromDeviceRB_Click");
                 WaitForTree(driver);
-                Assert.Equal(values, table.Rows.Cast<DataRow>().Select(r => r[4]));
-
-                foreach (DataRow row in table.Rows)
-                    row[4] = DBNull.Value;
+                Assert.Equal(values, Values(table));
+
+                ClearValues(table);
                 driver.Click("ReadTableButton_Click");
                 // This read runs on the background worker, so the wait is on IsBusy rather than on
                 // the tree.
                 WaitFor(() => !driver.Get<System.ComponentModel.BackgroundWorker>("GetBackgroundWorker").IsBusy);
-                Assert.Equal(values, table.Rows.Cast<DataRow>().Select(r => r[4]));
+                Assert.Equal(values, Values(table));
 
                 driver.Click("ImportRB_Click");
                 // OIDs are exported with a leading dot.
@@ -127,18 +166,33 @@
         }
 
         [Fact]
-        public void VersionOneWalks()
+        public void VersionOneFallsBackToTheWorkingDirectory()
         {
             using (var driver = new FormDriver(typeof(snmp_import.MainForm), Command("V_01", "public")))
             {
                 WaitForTree(driver);
-                Assert.Equal("\"loopback test bench\"", driver.Get<System.Collections.Generic.Dictionary<string, string>>("WalkResult")["1.3.6.1.2.1.1.6.0"]);
-
-                // Without a configuration the table goes to mpsimport.csv in the working directory.
+                Assert.Equal("\"loopback test bench\"", Walk(driver)["1.3.6.1.2.1.1.6.0"]);
+
+                // Without a configuration the table goes to mpsimport.csv in the working directory,
+                // in UTF-16 and with the same lines as the configured export. A leftover file is
+                // removed first and the file is always removed afterwards.
+                File.Delete("mpsimport.csv");
                 driver.Form.GetType().GetField("Config", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(driver.Form, null);
-                driver.Click("ImportRB_Click");
-                Assert.Equal("Name;DataType;Access;OID", File.ReadAllText("mpsimport.csv", System.Text.Encoding.Unicode).Trim());
-                File.Delete("mpsimport.csv");
+                try
+                {
+                    driver.Click("ImportRB_Click");
+                    Assert.Equal("Name;DataType;Access;OID", File.ReadAllText("mpsimport.csv", System.Text.Encoding.Unicode).Trim());
+                    File.Delete("mpsimport.csv");
+
+                    Pick(driver, "sysName");
+                    driver.Click("ImportRB_Click");
+                    Assert.Equal(new[] { "Name;DataType;Access;OID", "sysName;string;ReadWrite;.1.3.6.1.2.1.1.5.0" },
+                        File.ReadAllLines("mpsimport.csv", System.Text.Encoding.Unicode).Select(l => l.Trim()).Where(l => l.Length > 0));
+                }
+                finally
+                {
+                    File.Delete("mpsimport.csv");
+                }
             }
         }
 
@@ -152,7 +206,7 @@
                 // warning label.
                 Assert.True(driver.Get<bool>("TimeoutDetected"));
                 Assert.True(driver.Get<ToolStripStatusLabel>("TimeoutWarning").Visible);
-                Assert.Empty(driver.Get<System.Collections.Generic.Dictionary<string, string>>("WalkResult"));
+                Assert.Empty(Walk(driver));
             }
         }
     }
